When conversation records are sorted by more than one field, records with no value in a field land in different places depending on that field's position in the list. An ascending primary field puts nulls last, but an ascending tie-breaking field puts them first. Descending fields show the same contradiction the other way round. Null placement should follow one rule for every sort field: last when ascending, first when descending. Results for the primary field must stay as they are. Only the order of records that tie on earlier fields, and have nulls in a later one, should change.

The fault is in the loop of `OrderBy` that turns each `ISort` into LINQ orderings. For the first resolvable field, the code sorts on whether the property is null and then on the value. For every later field it calls only `ThenBy` or `ThenByDescending` on the raw value. The comment in the ascending branch even says that only the primary key groups nulls, so the difference is written down, but it gives callers an order that contradicts itself.

The cause is how the later keys treat null. The key selector returns `object`, so LINQ uses the default comparer for `object`, and that comparer treats null as smaller than any value. An ascending tie-breaker therefore starts with the nulls, and a descending one ends with them. The primary key does the reverse in both directions, because its null flag is compared before the value is.

Take three records that are equal in the first field and hold 3, null and 5 in the second, with both fields ascending. Under the present code the second field gives null, 3, 5. If the same field is the only one in the list, the same records come out as 3, 5, null. Moving a field from first to second place should change how much weight it has, but it should not flip where its empty entries go.

The descending case mirrors this. With the second field descending, the three tied records now come out as 5, 3, null, while the same field as primary key gives null, 5, 3. After the change, the second field gives 3, 5, null when ascending and null, 5, 3 when descending, which is exactly what the primary key already gives.

I take the primary key's behaviour as the rule, because it is the deliberate one: someone wrote extra code to get it, with comments that spell out the result. The opposite route would be to drop the null flag from the primary key and let the default comparer decide everywhere. That would also be consistent, but it would reorder every single-field sort that contains nulls. Keeping the primary rule limits the visible difference to tied records.

The smallest fix would add the null flag to the two tie-breaker expressions in place. That leaves four long chains that each spell out the null rule, and such a spread of near-identical expressions makes it easy for the primary and later keys to differ. I prefer a private helper, `GroupNulls`, that adds only the null grouping. It starts a new ordering when none exists yet and extends the existing one otherwise. Each branch of the loop then adds its value ordering once, in the same way for every position.

A custom `IComparer<object>` that ranks null explicitly is another option. It would not have to take the direction into account, because `ThenByDescending` inverts whatever the comparer returns. For nulls to be last when ascending and first when descending, a comparer that ranks null as the largest value would in fact do. It would still have to delegate the remaining comparisons to the default comparer, though, and it moves the rule away from the LINQ chain. Extending the flag technique that the code already uses is easier to follow here.

The flag inside the helper needs care. `OrderBy` on a `bool` puts false before true, so the flag has to be true for the group that goes last. I compute it as the null test compared with `nullsFirst` by `!=`. With `nullsFirst` false, null gives true and goes last. With `nullsFirst` true, null gives false and goes first. One expression covers both directions, so the helper needs no descending variant.

The helper must use `ThenBy` once an ordering exists. A second `OrderBy` on the ordered sequence would make the new key the dominant one and reduce the earlier fields to tie-breakers. Two records that are both null in a field get equal flags and equal values there, so the next field decides between them. If no field remains, LINQ's stable sort keeps their incoming order. For a property whose type cannot be null, the flag is the same for every record and changes nothing.

The other conditions in the loop stay as they are. A field without an `Order` still counts as ascending, so it now puts nulls last in every position as well. The values are still compared as objects, so they must still be comparable at runtime, and I keep that remark in the comment. The cost is one more reflective property read per record for each later field, the same price the primary key already pays, and that should be acceptable for a sort in memory.

The comments need to follow the code. The remark that only the primary key groups nulls becomes false, and the file header speaks of one ordering per resolved key, which is too coarse once every key has two steps. I also want the rule stated in the documentation of `OrderBy`, since callers are affected by it. Any caller that works around the old placement of nulls in tied records would see a different order; I think that is unlikely, but it still has to be checked.

A test should use records that tie on the first field and hold 3, null and 5 in the second. It should expect 3, 5, null for an ascending second field and null, 5, 3 for a descending one. The same values sorted by a single field should give the same two results, which proves that the primary key has not moved. A further case with two records that are null in the second field and differ in a third should show that the third field still separates them. A second field with no `Order` should match the ascending result.

@@ -2,8 +2,10 @@
  * Turns message and voice index records into one sequence of conversation records and sorts that
  * sequence by caller-supplied sort fields. ToConversationRecords wraps each record in a
  * ConversationRecord. OrderBy resolves each sort key through GetPropertyInfo to a
- * ConversationRecord property by reflection and chains one ordering per resolved key. When no key
- * resolves, the result is newest DateCreated first.
+ * ConversationRecord property by reflection and chains a null grouping and a value ordering per
+ * resolved key. Nulls follow the same rule at every position in the list: last when the key is
+ * ascending, first when it is descending. When no key resolves, the result is newest DateCreated
+ * first.
  */
 namespace jaltaRen.MCC.Server.Common.Elasticsearch.Extensions
 {
@@ -50,6 +52,11 @@
         /// <param name="conversationRecords">The conversationRecords<see cref="IEnumerable{IConversationRecord}"/>.</param>
         /// <param name="sortFields">The sortFields<see cref="IList{ISort}"/>.</param>
         /// <returns>The <see cref="IOrderedEnumerable{IConversationRecord}"/>.</returns>
+        /// <remarks>
+        /// An ascending field puts null values last and a descending field puts them first. This holds
+        /// for the primary field and for every later field that breaks ties. Records that are both null
+        /// in a field count as equal there, so the next field decides between them.
+        /// </remarks>
         public static IOrderedEnumerable<IConversationRecord> OrderBy(this IEnumerable<IConversationRecord> conversationRecords, IList<ISort> sortFields)
         {
             // With no sort fields, the default order is DateCreated descending.
@@ -61,7 +68,8 @@
             IOrderedEnumerable<IConversationRecord> orderedEnumerable = null;
 
             // Fields apply in list order: the first resolvable one is the primary key, and later
-            // ones only break ties.
+            // ones only break ties. Every field adds two orderings, first null against non-null and
+            // then the value itself, so its position in the list does not affect where nulls go.
             foreach (var sortField in sortFields)
             {
                 var propertyInfo = GetPropertyInfo(sortField.SortKey.Name);
@@ -75,20 +83,18 @@
                 // A missing Order counts as ascending.
                 if (!sortField.Order.HasValue || sortField.Order.Value == SortOrder.Ascending)
                 {
-                    // Only the primary key groups nulls: sorting the non-null flag descending puts
-                    // non-null values first, so values 3, null, 5 come out 3, 5, null. Values are
-                    // compared as objects, so they must be comparable at runtime.
-                    orderedEnumerable = orderedEnumerable == null
-                        ? conversationRecords.OrderByDescending(c => propertyInfo.GetValue(c, null) != null).ThenBy(c => propertyInfo.GetValue(c, null))
-                        : orderedEnumerable.ThenBy(c => propertyInfo.GetValue(c, null));
+                    // Ascending puts nulls last, for the primary key and for tie-breakers alike:
+                    // values 3, null, 5 come out 3, 5, null. Values are compared as objects, so they
+                    // must be comparable at runtime.
+                    orderedEnumerable = GroupNulls(conversationRecords, orderedEnumerable, propertyInfo, nullsFirst: false)
+                        .ThenBy(c => propertyInfo.GetValue(c, null));
                 }
                 else
                 {
                     // Descending does the opposite, with nulls first: values 3, null, 5 come out
-                    // null, 5, 3.
-                    orderedEnumerable = orderedEnumerable == null
-                        ? conversationRecords.OrderBy(c => propertyInfo.GetValue(c, null) != null).ThenByDescending(c => propertyInfo.GetValue(c, null))
-                        : orderedEnumerable.ThenByDescending(c => propertyInfo.GetValue(c, null));
+                    // null, 5, 3, again at every position in the list.
+                    orderedEnumerable = GroupNulls(conversationRecords, orderedEnumerable, propertyInfo, nullsFirst: true)
+                        .ThenByDescending(c => propertyInfo.GetValue(c, null));
                 }
             }
 
@@ -117,5 +123,33 @@
             // Null tells OrderBy to skip this field.
             return null;
         }
+
+        /// <summary>
+        /// Separates records whose property is null from the others. The order inside each of the two
+        /// groups is left to the caller.
+        /// </summary>
+        /// <param name="conversationRecords">The unsorted records, used when no ordering exists yet.</param>
+        /// <param name="orderedEnumerable">The ordering built so far, or null for the primary key.</param>
+        /// <param name="propertyInfo">The property to test for null.</param>
+        /// <param name="nullsFirst">True to put the null group first, false to put it last.</param>
+        /// <returns>The ordering extended by the null grouping.</returns>
+        private static IOrderedEnumerable<IConversationRecord> GroupNulls(
+            IEnumerable<IConversationRecord> conversationRecords,
+            IOrderedEnumerable<IConversationRecord> orderedEnumerable,
+            System.Reflection.PropertyInfo propertyInfo,
+            bool nullsFirst)
+        {
+            // False sorts before true, so the flag is true for the group that goes last: the nulls
+            // when nullsFirst is false, the non-null values when it is true.
+            Func<IConversationRecord, bool> inLastGroup = c => (propertyInfo.GetValue(c, null) == null) != nullsFirst;
+
+            if (orderedEnumerable == null)
+            {
+                return conversationRecords.OrderBy(inLastGroup);
+            }
+
+            // A later key has to extend the ordering; a new OrderBy would outrank the earlier keys.
+            return orderedEnumerable.ThenBy(inLastGroup);
+        }
     }
 }
